The prober contract has functions that not every prober can provide. The contact-height query ends its description with an open question about probe cards that cannot sense contact. Probe card cleaning says support depends on the prober. Probe mark inspection gives no hint of this at all. Calling code cannot find out in advance what a prober offers, so it can only call and hope.

A driver should be able to state which of these optional functions its prober offers, and callers should be able to ask before they use one. Existing drivers must keep working unchanged.

The interface describes one wafer prober as a fixed set of operations. A few of them are plainly not universal. The doc comment on RequestContactHeight says the wafer top is returned only when the probe card can detect electrical contact. It then stops at "Falls nicht?", so nothing defines what happens on a card that cannot. The comment on CleanProbeCard says part of the job is knowing whether the chosen prober supports cleaning at all. PerformProbeMarkInspection returns a bool and a bad-pad count, but nothing says a prober without inspection hardware might be behind it.

There is no member a caller can use to learn any of this beforehand. A sequence that loads, aligns, measures and then cleans or inspects can only try the call. It finds out about a missing function when the driver fails, which is midway through a wafer.

The obvious fix is a new property on IProber. I am not taking that route. Every driver class that implements IProber, and every implementer of ILotAwareProber, which derives from IProber, would stop compiling until it gained the member. Default interface members would avoid that, but I cannot assume a language version that has them. This code uses System.Diagnostics.Contracts, which suggests an older framework.

Instead I add a small optional interface, IProberCapabilities, next to IProber in the same file. It has a single read-only property, Capabilities. A driver that knows its limits implements it as well. A driver that does not stays exactly as it is.

The value is a [Flags] enum, ProberCapabilities, because several functions are independent of each other and the enum must combine them. The file already treats WaferStates as a flag set, so this is a familiar shape for this code. I give the enum only the three members the existing comments justify. ContactSensing covers RequestContactHeight. ProbeCardCleaning covers CleanProbeCard. ProbeMarkInspection covers PerformProbeMarkInspection. There is also None = 0, and All as the OR of the three. I do not invent flags for alignment, profiling or wafer-ID reading. Nothing in these lines calls them optional.

Callers should not have to write the type test and mask arithmetic every time. So I add a static class, ProberCapabilityExtensions, with one extension method, Supports(this IProber, ProberCapabilities). It casts the prober with as to IProberCapabilities. If the cast gives null, it returns true. Otherwise it returns whether (Capabilities & requested) == requested. That means all requested bits must be offered, not just any of them. This is the right meaning when a step needs, say, both contact sensing and inspection. A prober given as null raises ArgumentNullException. Without that check the as-cast would quietly produce null and the method would claim full support for a prober that does not exist.

Treating a driver without IProberCapabilities as offering everything is deliberate. Today every caller effectively assumes every function exists. Answering false for such drivers would switch off cleaning and inspection for every current driver as soon as callers start asking. With true, nothing changes for a driver until its author opts in. Only then can it narrow what it claims.

Some examples with concrete values. Take a driver that reports ContactSensing | ProbeMarkInspection, which is 1 | 4 = 5. Supports(ProbeCardCleaning) computes 5 & 2 = 0, which is not 2, so false. Supports(ContactSensing | ProbeMarkInspection) computes 5 & 5 = 5, so true. Supports(All) computes 5 & 7 = 5, which is not 7, so false. A driver that does not implement the new interface gives true for every one of these. Today none of these questions can be asked at all.

Asking for None gives (x & 0) == 0, which is true. That is correct: a step that needs no optional function can always run.

The doc comments have to agree with the new contract. On the IProber summary I add that drivers can report optional functions through IProberCapabilities, and that callers ask through Supports. In RequestContactHeight I replace the dangling "Falls nicht?". The new German text says that such a prober does not report ContactSensing, that the returned value is then not meaningful, and that the caller checks first. CleanProbeCard gains a German sentence naming ProbeCardCleaning as the place where support is reported. PerformProbeMarkInspection gains an English sentence naming ProbeMarkInspection. I match the language of each comment block instead of rewriting them. None of these changes alters a signature, so ILotAwareProber and existing callers compile and behave as before.

A test should pin down a few things. A stub prober that does not implement IProberCapabilities returns true for every flag, including All. A stub reporting 5 gives the three results above. A stub reporting None gives false for each single flag but true for None. A null prober throws ArgumentNullException with the parameter name aProber. It is also worth a test that All equals the OR of the three named flags, so a future flag is not left out of All by accident.

Finally, it probably still has to be checked which drivers in the program should implement the new interface first. Drivers whose RequestContactHeight or CleanProbeCard cannot really work are the natural candidates. Adopting it is a separate step in those classes and does not belong in this file.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Drives a wafer prober. Operator help is requested through OperatorRequest.
+    /// Not every prober offers every optional function; a driver can report which ones it
+    /// offers by also implementing <see cref="IProberCapabilities"/>. Callers ask through
+    /// <see cref="ProberCapabilityExtensions.Supports"/> before using such a function.
     /// </summary>
     public interface IProber : IDisposable
     {
@@ -91,7 +94,9 @@
         /// <summary>
         /// Handelt es sich um eine Nadelkarte welche elektrischen Kontakt erkennen kann
         /// so wird dessen Wafer Oberkannte zurückgegeben.
-        /// Falls nicht?
+        /// Falls nicht, meldet der Prober <see cref="ProberCapabilities.ContactSensing"/> nicht
+        /// und der Rückgabewert ist nicht aussagekräftig; der Aufrufer prüft dies vorher mit
+        /// <see cref="ProberCapabilityExtensions.Supports"/>.
         /// </summary>
         /// <returns>float: Wafer Oberkannte</returns>
         float RequestContactHeight();
@@ -128,6 +133,7 @@
         /// Hat die Aufgabe, die Nadelkarte zu reinigen.
         /// Hierzu gehören auch die Einstellungen wie viele Nadelkarten überhaupt nötig sind
         /// und ob das vom gewünschten Prober überhaupt unterstützt wird.
+        /// Ob der Prober dies unterstützt, meldet er über <see cref="ProberCapabilities.ProbeCardCleaning"/>.
         /// </summary>
         void CleanProbeCard();
 
@@ -135,7 +141,74 @@
         /// <summary>
         /// Inspects the probe marks at one die and returns the count of bad pads through the out
         /// parameter. The byte caps that count at 255.
+        /// Only probers that report <see cref="ProberCapabilities.ProbeMarkInspection"/> can inspect;
+        /// callers check this first with <see cref="ProberCapabilityExtensions.Supports"/>.
         /// </summary>
         bool PerformProbeMarkInspection(Point aDieCoordinate, out byte aNumberOfBadPads);
     }
+
+    /// <summary>
+    /// Optional functions a prober may or may not offer. Used as flags.
+    /// </summary>
+    [Flags]
+    public enum ProberCapabilities
+    {
+        /// <summary>
+        /// None of the optional functions is offered.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The probe card detects electrical contact, so <see cref="IProber.RequestContactHeight"/>
+        /// returns the wafer top.
+        /// </summary>
+        ContactSensing = 1,
+        /// <summary>
+        /// <see cref="IProber.CleanProbeCard"/> cleans the probe card.
+        /// </summary>
+        ProbeCardCleaning = 2,
+        /// <summary>
+        /// <see cref="IProber.PerformProbeMarkInspection"/> inspects probe marks.
+        /// </summary>
+        ProbeMarkInspection = 4,
+        /// <summary>
+        /// All optional functions are offered.
+        /// </summary>
+        All = ContactSensing | ProbeCardCleaning | ProbeMarkInspection
+    }
+
+    /// <summary>
+    /// Implemented by a prober driver that can tell which optional functions its prober offers.
+    /// A driver that does not implement it is treated as offering all of them.
+    /// </summary>
+    public interface IProberCapabilities
+    {
+        /// <summary>
+        /// The optional functions this prober offers.
+        /// </summary>
+        ProberCapabilities Capabilities { get; }
+    }
+
+    /// <summary>
+    /// Helpers for asking a prober about its optional functions.
+    /// </summary>
+    public static class ProberCapabilityExtensions
+    {
+        /// <summary>
+        /// Tells whether the prober offers all of the requested optional functions.
+        /// A prober that does not implement <see cref="IProberCapabilities"/> is assumed to offer
+        /// all of them, as callers have assumed so far.
+        /// </summary>
+        /// <param name="aProber">The prober to ask.</param>
+        /// <param name="aCapabilities">The functions that are needed.</param>
+        /// <returns><c>true</c> wenn alle angefragten Funktionen angeboten werden; sonst <c>false</c>.</returns>
+        public static bool Supports(this IProber aProber, ProberCapabilities aCapabilities)
+        {
+            if (aProber == null)
+                throw new ArgumentNullException("aProber");
+            IProberCapabilities info = aProber as IProberCapabilities;
+            if (info == null)
+                return true;
+            return (info.Capabilities & aCapabilities) == aCapabilities;
+        }
+    }
 }
